Transposing components onto a low-voltage source bunch can damage the bunch. If a slot's component answers with something that does not fit the slot, the slot is left empty, and the next component offered fails with a null reference. A failure part-way also leaves some slots already changed and others not.

A slot should keep its present component when the answer does not fit. A transposition, of one component or a whole list, should either take effect in all slots or leave every slot as it was. Exceptions should still reach the caller, and saved bunches must keep their format.

The bunch holds four things: a source, a wiring, a connector and a switchgear. Each sits in its own private field, and the single-component Transpose offers the incoming component to all four in turn. Every answer goes through an `as` cast to the slot's declared type and is stored at once. That is compact, but it has two consequences that I do not think anyone wants.

The first is that an unsuitable answer destroys the slot. An `as` cast gives null when the type does not match, and the null goes straight into the field. Nothing signals this at that moment. The bunch simply has a hole where its cable or breaker was, and the component that used to be there is gone.

The hole shows up later and somewhere else. Components adds the four fields without any test, so the list it returns then holds a null entry, and the single-line diagram generator walks that list in reverse. The block type is looked up from the three main slots, so it is also asked about a bunch with a missing part. And the next transposition calls a method on the empty field and throws.

Take a fresh bunch, with its NetLvNetworkFeeder, NetCable, NetCircuitBreaker and ZConnector, and a list of two components A and B. Suppose the cable answers A with something that is not a WiringComponent. Under the present lines wiring is null after A. B is then offered to the source first, whose answer is stored, and the following call on wiring throws a NullReferenceException. With the new rule, the cable is still in the wiring slot after A, and B is offered to all four slots in the ordinary way.

The second consequence is the half-finished state. Because each result is stored before the next slot is asked, any exception leaves the earlier slots changed and the later ones untouched. In the list overload this is worse: all components before the failing one have already been applied in full. A caller that catches the exception has a bunch matching neither what it had nor what it asked for.

A second example shows this on its own. A caller sets Wiring to null and transposes one component, to which the source answers with a different feeder. Today the source field already holds the new feeder when the call on wiring throws. Afterwards the same call still throws the same NullReferenceException, but Source returns the feeder it returned before. I leave the exception alone deliberately: an empty slot that the caller made is not something this class can fill sensibly, and inventing a default cable there would hide the mistake.

For the misfit, the smallest repair would be a fallback to the old field on each of the four lines. That cures the hole but not the half-finished state. To cure both I need to compute all results before storing any. Four local variables would do for the single overload, but the list overload needs the same four again, carried across iterations, and the two would have to stay in step. The four references really belong together, so I would rather hold them as one value that can be copied, worked on and assigned back.

That value should be a struct and not a class. Deserialization skips the constructor, and it skips field initializers too, yet it runs the setters of the data members. With a class instance behind the properties, the first setter would hit a null holder. A struct field is always there, with its members null, so the setters work from the start, and the existing callback only has to supply the connector as it does now. Copying a struct also copies its four references without any helper, which is exactly the working copy I want.

Mutable structs have a well-known trap: changing a copy by accident. Here the holder is a plain private field, so assigning to its members changes the field itself, and the only copies are the two that Transpose takes on purpose. It never leaves the class, and a comment at the field says why it is a struct, so nobody turns it into a class later without thinking of deserialization.

The offering itself moves into the struct, once. It asks source, wiring, switchgear and connector in the order used today, and each slot takes the answer if it has the declared type and otherwise keeps what it had. The public overloads then have the same shape: copy, offer, assign. In the list overload the copy is taken before the loop and assigned after it, so later components still act on what earlier ones produced, as now, while the bunch changes only when the last has been handled. An empty list assigns back an identical copy, and a null list still throws from the foreach before anything is stored.

The list overload stops going through the single-component one on `this`. That matters only if some class derives from this bunch and overrides the single overload, expecting to be called for each entry. I think that is unlikely for such a concrete type, but it still has to be checked. Looping over the public method and restoring the old value on failure would keep that route, yet it would expose the intermediate states and need a catch block, so I prefer the working copy.

There is one limit to be honest about. Copying the holder copies references, not components. If a component changes its own values while answering and a later slot then throws, the slots return to the same objects but those objects keep their changed values. Undoing that would need a copy operation on the components, which does not belong here. The promise is therefore about which component sits in which slot, and the comment on the struct says so. I should also check that no component answers null to mean that it wants to be removed; given that the next transposition would throw, that is very improbable.

What is saved does not move. The data members are the Source, Wiring and Switchgear properties, and their names and types stay; the holder is a private field without a member attribute, so the serializer passes it over. The connector remains outside the saved data and is recreated afterwards. Callers that create a bunch and assign the three properties see no difference, and Components keeps its order of source, wiring, connector, switchgear.

Tests should use small stub components whose answers can be dictated. One should have the wiring answer with a wrong type and assert that Wiring is still the same instance and that a following transposition succeeds. One should have the second entry of a list throw, and assert that the exception arrives and all four entries of Components are the instances from before. A third should chain two fitting replacements in one slot and expect the second to have been asked of the first's result. A round trip through the data contract serializer, followed by a transposition, should confirm that the setters and the connector callback work with the new holder.

@@ -3,6 +3,8 @@
  * matches the generator source bunch slot for slot; only the default source differs. Source,
  * wiring and switchgear are data members, while the connector is recreated after deserialization.
  * On every read, the block type is looked up under the source category from the three main slots.
+ * The four slots are held together as one value: a transposition works on a copy of it, and the
+ * bunch takes over the result only once every component has been offered.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,17 +16,16 @@
     [DataContractAttribute]
     public class LVSourceBunch : SourceBunch
     {
-        private SourceComponent source = null;
-        private WiringComponent wiring = null;
-        private ProtectionComponent switchgear = null;
-        private ConnectorComponent _connector = null;
+        // Has to stay a struct: deserialization skips the constructor and the field initializers,
+        // yet the property setters need the holder to be there.
+        private SlotSet slots;
 
         public LVSourceBunch()
         {
             Source = new NetLvNetworkFeeder();
             Wiring = new NetCable();
             Switchgear = new NetCircuitBreaker();
-            _connector = new ZConnector();
+            slots.Connector = new ZConnector();
         }
 
         /// <summary>
@@ -34,8 +35,8 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            if (_connector == null)
-                _connector = new ZConnector();
+            if (slots.Connector == null)
+                slots.Connector = new ZConnector();
         }
 
         #region Properties
@@ -45,11 +46,11 @@
         {
             get
             {
-                return source;
+                return slots.Source;
             }
             set
             {
-                source = value;
+                slots.Source = value;
             }
         }
 
@@ -58,11 +59,11 @@
         {
             get
             {
-                return wiring;
+                return slots.Wiring;
             }
             set
             {
-                wiring = value;
+                slots.Wiring = value;
             }
         }
 
@@ -71,11 +72,11 @@
         {
             get
             {
-                return switchgear;
+                return slots.Switchgear;
             }
             set
             {
-                switchgear = value;
+                slots.Switchgear = value;
             }
         }
 
@@ -96,10 +97,10 @@
             get
             {
                 List<NetComponent> comps = new List<NetComponent>();
-                comps.Add(source);
-                comps.Add(wiring);
-                comps.Add(_connector);
-                comps.Add(switchgear);
+                comps.Add(slots.Source);
+                comps.Add(slots.Wiring);
+                comps.Add(slots.Connector);
+                comps.Add(slots.Switchgear);
 
                 return comps;
             }
@@ -109,7 +110,7 @@
         {
             get
             {
-                return _connector;
+                return slots.Connector;
             }
         }
         #endregion
@@ -117,26 +118,56 @@
         #region Methods
 
         /// <summary>
-        /// Offers the same component to all four slots with no name test and stores each result. A
-        /// slot becomes null if what it returns is not of that slot's declared type.
+        /// Offers the same component to all four slots with no name test. The results are stored
+        /// together once every slot has answered, so an exception leaves all slots as they were.
         /// </summary>
         public override void Transpose(NetComponent comp)
         {
-            source = source.Transpose(comp) as SourceComponent;
-            wiring = wiring.Transpose(comp) as WiringComponent;
-            switchgear = switchgear.Transpose(comp) as ProtectionComponent;
-            _connector = _connector.Transpose(comp) as ConnectorComponent;
+            SlotSet next = slots;
+            next.Transpose(comp);
+            slots = next;
         }
 
         /// <summary>
-        /// Runs the single-component overload for each entry in list order, so later components act
-        /// on slots that earlier ones have already changed.
+        /// Offers each entry in list order, so later components act on what earlier ones have
+        /// produced. The results are stored together after the last entry, so an exception leaves
+        /// all slots as they were before the first.
         /// </summary>
         public override void Transpose(List<NetComponent> comps)
         {
+            SlotSet next = slots;
             foreach (NetComponent comp in comps)
             {
-                this.Transpose(comp);
+                next.Transpose(comp);
+            }
+
+            slots = next;
+        }
+        #endregion
+
+        #region Slots
+
+        /// <summary>
+        /// The four slots of the bunch as one value. Assigning it copies the references only, the
+        /// components themselves are shared between the copies.
+        /// </summary>
+        private struct SlotSet
+        {
+            public SourceComponent Source;
+            public WiringComponent Wiring;
+            public ConnectorComponent Connector;
+            public ProtectionComponent Switchgear;
+
+            /// <summary>
+            /// Offers the component to each slot in turn. A slot keeps its present component if
+            /// what that returns is not of the slot's declared type.
+            /// </summary>
+            public void Transpose(NetComponent comp)
+            {
+                Source = (Source.Transpose(comp) as SourceComponent) ?? Source;
+                Wiring = (Wiring.Transpose(comp) as WiringComponent) ?? Wiring;
+                Switchgear = (Switchgear.Transpose(comp) as ProtectionComponent) ?? Switchgear;
+                Connector = (Connector.Transpose(comp) as ConnectorComponent) ?? Connector;
             }
         }
         #endregion
